When one of the shell tests fails, the failure often says little about the cause. Several checks take the only matching call, incident or stage, and a wrong count gives just a general message about the sequence. An error answer from the Monitoring service is not shown with its query, and a stage left out because an import is unmet looks like a stage that was never there. Failures in these tests should say what was expected and what was actually found, so the cause can be read from the test report. What the tests check must stay as strict as today.

The checks here are sound, but several of them fail badly. Where a test expects exactly one thing, it mostly calls LINQ's Single, either on a list or with a predicate. When the count is wrong, that throws an InvalidOperationException whose text only says that the sequence has no element, no matching element, or more than one. It carries neither the thing sought nor the things present, and those are the first two facts anyone needs.

The deep-link test shows this well. Suppose the module never calls SelectTenant. Today the Single over switches.Calls throws with a message about no matching element, and the reader cannot tell whether the switcher is untouched or receives some other call. With the new lines the failure reads "Expected one SelectTenant call, got 0. Found: nothing". If the module selects the tenant twice, the present text only says there is more than one match, while the new text ends in "Found: SelectTenant(acme); SelectTenant(acme)", which points straight at a link being run twice.

So I want one small helper that returns the only wanted item and, on any other count, names what was sought and lists everything that was there. Listing everything and not only the matches matters most when the count is zero, because the near misses are then the useful evidence. For the same reason the filter goes into the helper as an argument and is not applied by the caller beforehand.

I consider writing progress to the test output instead, through xUnit's output helper. That would change the constructor and its import, which depends on the xUnit version, and it would produce text on every passing run as well. The information is only wanted when a check fails, so the failure message is the right home for it. Assert.True with a message is enough for that and needs no new import.

Descriptions should cost nothing and risk nothing on a passing run. Formatting the recorded calls means joining their Args, and I do not want a call with unusual arguments to break a test that otherwise succeeds. The explanation is therefore passed as a function and only evaluated when the condition is false. The assertion itself still runs every time, so strictness does not depend on the text.

The pane check and the processed-link check get the same treatment. Assert.Contains with a predicate and Assert.Single do report something, but how readable it is depends on how the recorded items turn themselves into text. Naming the calls, and giving each link as its tenant and plugin, removes that dependence. The pane check must stay an "at least one" check, because the present line accepts several ShowPaneSelection calls; turning it into "exactly one" would tighten it for no reason that belongs to this work.

The incident test has two separate gaps. The first is the request itself: Read hands the pending GetAsync straight to ReadContentAsync and looks at neither the status nor the body. What that extension does with an error status is its own business and I would have to check it, but in any case the test does not put the filter next to the answer. Three different filters go through the same local function, so a failure should say which one was refused. I read the body as a string, require a success status, and then let ReadContentAsync do the parsing as before. GetAsync with its default completion option buffers the content, so reading it twice is safe. The extension is called on a task today, so I wrap the response with Task.FromResult to keep the same call.

The second gap is in the results. The present line calls closed.Single() three times to build one tuple, and none of those calls can say which incidents came back. If the severity filter were ignored and a second closed incident slipped in, today's failure would only mention more than one element. With the new lines it reports "got 2" and gives title, status and severity for both, so the wrong severity is visible at once. The final count of three is similar: xUnit shows expected 3 and the actual number, but not which incidents make up that number, so I list them there too.

The composition test hides its cause most thoroughly. MEF rejects a part whose required import cannot be met, and it does so silently: the part's exports are simply absent. If the stage gains another required import that this container does not supply, GetExports returns nothing and Single complains about a missing element, as if the stage were not exported at all. Asking the container about each import definition of the catalog's parts before looking for the stage lets the failure name the contract that is missing. TryGetExports answers with a bool and does not create the part, so the later comparison of instances is undisturbed. Optional imports count as met when nothing exports them, which is the behaviour wanted here. Parts is an IQueryable, and a lambda with an out discard cannot become an expression tree, so the query has to move to AsEnumerable first.

In the tenant test, the comparison of the old and new KvStorage clients is the one check without values in its failure. A bare "not same" failure does not say where the client points. I keep the reference comparison and add the address the client holds together with the address of the selected tenant's service. If the two are equal, the client has been reconfigured in place; if they differ, the switch has not reached it. The address assertion that follows stays as it is, since it already prints both sides.

No new test is needed to pin this down, because the expected values are the existing ones: one SelectTenant call with "acme", the critical "Storage outage", one active incident of high severity, three incidents in all, and one shared stage. What deserves care in review is that each replaced check still rejects every case it rejects now. The helper accepts a count of exactly one, the pane check accepts any match, and the import check only demands what the stage already needs in order to be composed.

@@ -5,7 +5,8 @@
  * incident board's queries, and that MEF gives the Updates icon the same stage the shell hosts.
  * The first two tests work through a Caliburn EventAggregator. PublishOnCurrentThreadAsync awaits
  * the handlers, so assertions can follow directly. Recorders from Fake<T>.Create capture calls
- * made on the interfaces.
+ * made on the interfaces. A check that counts calls, links, incidents or stages lists what it
+ * found when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
         {
         }
 
+        /// <summary>
+        /// Asserts a condition. The explanation is built only when the condition is not met.
+        /// </summary>
+        private static void Require(bool met, Func<string> explain) => Assert.True(met, met ? null : explain());
+
+        /// <summary>
+        /// Returns the only wanted item; without a filter every item is wanted. Any other count
+        /// fails with what was sought and all the items that were there.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string sought, Func<T, string> describe, Func<T, bool> wanted = null)
+        {
+            var all = items.ToList();
+            var matches = all.Where(wanted ?? (_ => true)).ToList();
+            Require(matches.Count == 1, () => $"Expected one {sought}, got {matches.Count}. {Found(all, describe)}");
+            return matches[0];
+        }
+
+        private static string Found<T>(IEnumerable<T> items, Func<T, string> describe) =>
+            "Found: " + string.Join("; ", items.Select(describe).DefaultIfEmpty("nothing"));
+
         [Fact]
         public async Task The_service_clients_are_rebuilt_for_the_selected_tenant()
         {
@@ -72,7 +93,9 @@
             // awaits the handlers, so the rebuild is done when this returns.
             await events.PublishOnCurrentThreadAsync(new InternalSelectedTenantChanged(new SelectedTenantChanged(selected)));
 
-            Assert.NotSame(before, clients.KvStorage);
+            Require(!ReferenceEquals(before, clients.KvStorage), () =>
+                $"KvStorage is still the client from before the switch. It points at {clients.KvStorage.Client.BaseAddress}, " +
+                $"the selected tenant's service is at {selected.ServiceResource("KvStorage").Url}.");
             // The new client points at the KvStorage URL of the selected tenant.
             Assert.Equal(selected.ServiceResource("KvStorage").Url, clients.KvStorage.Client.BaseAddress);
             var key = TestServices.NewId("switch/");
@@ -118,10 +141,14 @@
             await events.PublishOnCurrentThreadAsync(new ReprocessDeepLink<DeepLinkArgs>(link));
 
             // SelectTenant is called once, with the link's tenant id.
-            Assert.Equal(new object[] { "acme" }, switches.Calls.Single(c => c.Name == nameof(ITenantSwitcher.SelectTenant)).Args);
-            Assert.Contains(navigation.Calls, c => c.Name == nameof(ISolutionCenterView.ShowPaneSelection));
+            var selection = Only(switches.Calls, "SelectTenant call",
+                c => $"{c.Name}({string.Join(", ", c.Args)})",
+                c => c.Name == nameof(ITenantSwitcher.SelectTenant));
+            Assert.Equal(new object[] { "acme" }, selection.Args);
+            Require(navigation.Calls.Any(c => c.Name == nameof(ISolutionCenterView.ShowPaneSelection)),
+                () => $"Expected a ShowPaneSelection call on the view. {Found(navigation.Calls, c => c.Name)}");
             // The same link object comes back in a single processed message.
-            Assert.Same(link, Assert.Single(processed.Links));
+            Assert.Same(link, Only(processed.Links, "processed link", l => $"{l.RequestedTenantId}/{l.PluginName}"));
         }
 
         /// <summary>
@@ -135,18 +162,28 @@
             using var client = new HttpClient { BaseAddress = TestServices.Tenant(Stub, "pelsavik").ServiceResource("Monitoring").Url };
             // Sends the filter as the q query parameter on api/v1/incident, relative to the base,
             // and takes Values from the collection response.
-            async Task<IncidentResource[]> Read(string filter) =>
-                (await client.GetAsync(new Uri($"api/v1/incident?q={filter}", UriKind.Relative)).ReadContentAsync<CollectionResponseResource<IncidentResource>>()).Values.ToArray();
+            async Task<IncidentResource[]> Read(string filter)
+            {
+                var response = await client.GetAsync(new Uri($"api/v1/incident?q={filter}", UriKind.Relative));
+                // The content is buffered, so it can be read here and parsed again below.
+                var body = await response.Content.ReadAsStringAsync();
+                Require(response.IsSuccessStatusCode, () => $"Monitoring answered {(int)response.StatusCode} to '{filter}': {body}");
+                return (await Task.FromResult(response).ReadContentAsync<CollectionResponseResource<IncidentResource>>()).Values.ToArray();
+            }
+
+            string Describe(IncidentResource incident) => $"{incident.Title} ({incident.Status}, {incident.Severity})";
 
             var closed = await Read("select * from c where c.status in('Closed') and c.severity in('High','Critical')");
             var active = await Read("select * from c where c.status = 'Active'");
 
             // Only one incident is closed with high or critical severity, and it is the critical
             // "Storage outage".
-            Assert.Equal((IncidentStatus.Closed, IncidentSeverity.Critical, "Storage outage"), (closed.Single().Status, closed.Single().Severity, closed.Single().Title));
-            Assert.Equal(IncidentSeverity.High, active.Single().Severity);
+            var outage = Only(closed, "closed incident of high or critical severity", Describe);
+            Assert.Equal((IncidentStatus.Closed, IncidentSeverity.Critical, "Storage outage"), (outage.Status, outage.Severity, outage.Title));
+            Assert.Equal(IncidentSeverity.High, Only(active, "active incident", Describe).Severity);
             // The unfiltered query returns all three incidents the server holds.
-            Assert.Equal(3, (await Read("select * from c ")).Length);
+            var all = await Read("select * from c ");
+            Require(all.Length == 3, () => $"Expected 3 incidents, got {all.Length}. {Found(all, Describe)}");
         }
 
         /// <summary>
@@ -158,12 +195,20 @@
         {
             // The catalog holds only the stage type. Its IAppUpdate import is met by a Fake proxy,
             // so the composition can finish.
-            var container = new CompositionContainer(new TypeCatalog(typeof(UpdateStageViewModel)));
+            var catalog = new TypeCatalog(typeof(UpdateStageViewModel));
+            var container = new CompositionContainer(catalog);
             container.ComposeExportedValue(Fake<IAppUpdate>.Create().Proxy);
+
+            // MEF silently leaves out a part with an unmet import, so such an import is named here
+            // before the stage is looked for.
+            var unmet = catalog.Parts.AsEnumerable().SelectMany(p => p.ImportDefinitions)
+                .Where(i => !container.TryGetExports(i, null, out _)).ToList();
+            Require(unmet.Count == 0, () => $"The stage has unmet imports. {Found(unmet, i => i.ContractName)}");
 
             // The shell's kind of import: every IStage with INamed metadata, chosen by the stage's
             // name.
-            var hosted = container.GetExports<IStage, INamed>().Single(s => s.Metadata.Name == UpdateStageViewModel.UpdateStageName).Value;
+            var hosted = Only(container.GetExports<IStage, INamed>(), $"stage named '{UpdateStageViewModel.UpdateStageName}'",
+                s => s.Metadata.Name, s => s.Metadata.Name == UpdateStageViewModel.UpdateStageName).Value;
 
             // The icon's kind of import, by contract name, must return the very same instance, so
             // both imports share one export.
